Copying from a wrapped stream only works when the destination is one of our own wrappers. CopyTo and CopyToAsync take any IStream, yet a destination that implements only that interface fails with InvalidCastException before a byte moves. All five overloads should accept any writable IStream, with asynchronous copies using its asynchronous writes and honouring cancellation, and the destination left open afterwards. Copies between wrappers must keep running directly between the raw streams. A null destination, which now ends in NullReferenceException despite the comment there, should be reported as ArgumentNullException.

The five copy overloads all take an IStream, and all begin the same way: they pass the destination to GetStreamImpl, which is a bare cast to IStreamImpl, and then hand streamImpl.Stream to the framework's own copy method. So the signature promises any IStream while the body accepts only those that also offer the raw stream behind them. The comment in the first overload admits this by saying that the cast throws InvalidCastException otherwise.

That is an awkward contract. IStreamImpl is a side door between wrappers, and its own summary says it exists so that the raw stream is not exposed on IStream. A caller holding an IStream cannot tell from the type whether a copy to it will work. Anything that implements the interface for itself, such as a counting destination or a test double, is a legitimate argument by signature and fails at run time.

The reach is wider than one class. Request and response streams are handed out through this wrapper, and the authenticated and network stream wrappers derive from it, so they inherit the same copy behaviour. Fixing it here covers them all, and fixing it anywhere else would mean repeating the work.

The cast is there for a good reason, though. When both ends are wrappers, copying between the raw streams lets the framework use whatever it has for that pair, with no extra layer on each write. I want to keep that path exactly as it is and add a second one only for destinations that lack IStreamImpl. The decision belongs in the one helper that every overload already calls, so I turn GetStreamImpl into GetDestinationStream, which returns a Stream that is ready to be copied to.

For the second path there are two candidates. One is a hand-written loop here: read into a buffer, write to the IStream, repeat. It needs a synchronous and an asynchronous version, a default buffer size of my own choosing, and a repeat of the checks that Stream.CopyTo already makes on its arguments. It also bypasses any copy method that the source stream overrides. The other is a small Stream subclass that forwards to an IStream, after which the framework does the copying as before. I prefer the adapter, since buffer sizes, argument checks and cancellation stay where they are today.

The adapter, DestinationStream, is a private nested class because nothing else has a use for it. It forwards CanRead and CanWrite honestly instead of claiming to be write-only. The framework looks at both before copying: a destination that can neither read nor write is treated as closed and gives ObjectDisposedException, while one that can read but not write gives NotSupportedException. Fixed answers there would lose that distinction. The remaining abstract members forward as well, along with the timeouts, so a source with its own copy logic sees the real destination.

Asynchronous copies need particular care. If the adapter overrode only Write, the base class would still complete the copy, but by running synchronous writes behind an asynchronous face. I therefore override the WriteAsync and FlushAsync forms that take a CancellationToken and pass the token through to the destination. The shorter framework overloads lead to those. BeginWrite and EndWrite are forwarded as a pair, because a result from one destination's BeginWrite must go back to that same destination's EndWrite.

Ownership is the next question. A copy must leave its destination open, as it does for raw streams. The adapter does not override Dispose, so even if something disposes it, the underlying IStream is untouched. The adapter holds only a reference, so there is nothing to release after the copy either. It does not flush the destination at the end on its own account, which matches what a copy to a raw stream does.

Take a concrete case: a wrapper over a MemoryStream holding the bytes 1, 2, 3 at position 0, and a destination class that implements IStream but not IStreamImpl. Under the present lines, CopyTo(destination) throws InvalidCastException inside GetStreamImpl, and the source position stays at 0. Under the new lines the helper returns a DestinationStream, the framework copy runs, and the destination's Write receives those three bytes. With CopyToAsync and a token, its WriteAsync receives the bytes and the same token.

The second case is null. The comment says that a null destination passes the cast and is rejected by Stream.CopyTo, and the first half is right. The second half is not: streamImpl is null, so reading streamImpl.Stream throws NullReferenceException before Stream.CopyTo is entered. The new helper has to treat null specially in any event, because otherwise it would build an adapter around nothing. Returning null lets the framework method do the rejecting, so the result is ArgumentNullException and the comment becomes true. This is a visible change of exception type, but only for a call that already fails.

One neighbouring case stays as it is. A destination wrapper that does offer IStreamImpl but whose raw stream is null still yields null from the helper, and the framework still answers with ArgumentNullException. That is not the most telling error for such a destination, but it is today's behaviour and has nothing to do with accepting other implementations, so I leave it alone.

The adapter relies on the members that this class implements for IStream, so the interface should offer everything it forwards to. Asynchronous reads are left to the base class, which builds them on Read, because a copy never reads from its destination. Existing calls between wrappers compile unchanged and take the same route; only the form of the type check differs, a conditional conversion in place of the cast.

The prose around the code has to follow. The file header says that the overloads unwrap the destination through IStreamImpl so that copies run between raw streams, which now describes only one of two paths. The summary on the explicit Stream property gains a note that the copy overloads look for it and manage without it. The comment in the first overload drops its warning about the cast.

Tests should pin down both routes. With a plain IStream destination, each of the five overloads should deliver the source bytes in order, the asynchronous ones through WriteAsync and with the caller's token, and the destination should not be closed afterwards. With a wrapper as destination, the raw stream should receive the data directly. A destination that can read but not write should give NotSupportedException, and null should give ArgumentNullException from every overload.

@@ -3,7 +3,9 @@
  * owned. The stream arrives either through the constructor, which leaves it unowned, or through
  * SetStream, which a subclass calls once and can mark as owned. Dispose disposes only an owned
  * stream, then drops the reference; a null Stream doubles as the disposed flag. The CopyTo
- * overloads unwrap the destination through IStreamImpl, so copies run between raw streams.
+ * overloads unwrap a destination that offers IStreamImpl, so copies between wrappers run between
+ * raw streams. Any other IStream destination is written to through its own members, by way of the
+ * nested DestinationStream adapter.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// The explicit implementation lets other wrappers reach the raw stream without exposing it
-		/// on IStream.
+		/// on IStream. The CopyTo overloads look for it on their destination and do without it when
+		/// the destination does not offer it.
 		/// </summary>
 		Stream IStreamImpl.Stream
 		{
@@ -101,33 +104,28 @@
 		public void Close() => Stream.Close();
 		public void CopyTo(IStream destination)
 		{
-			// The destination must implement IStreamImpl or the cast throws InvalidCastException.
-			// A null destination passes the cast and is rejected by Stream.CopyTo.
-			IStreamImpl streamImpl = GetStreamImpl(destination);
-			Stream.CopyTo(streamImpl.Stream);
+			// Any IStream will do as the destination; one that offers IStreamImpl is unwrapped.
+			// A null destination stays null and is rejected by Stream.CopyTo.
+			Stream.CopyTo(GetDestinationStream(destination));
 		}
 		public void CopyTo(IStream destination, int bufferSize)
 		{
-			IStreamImpl streamImpl = GetStreamImpl(destination);
-			Stream.CopyTo(streamImpl.Stream, bufferSize);
+			Stream.CopyTo(GetDestinationStream(destination), bufferSize);
 		}
 
 		public Task CopyToAsync(IStream destination)
 		{
-			IStreamImpl streamImpl = GetStreamImpl(destination);
-			return Stream.CopyToAsync(streamImpl.Stream);
+			return Stream.CopyToAsync(GetDestinationStream(destination));
 		}
 
 		public Task CopyToAsync(IStream destination, int bufferSize)
 		{
-			IStreamImpl streamImpl = GetStreamImpl(destination);
-			return Stream.CopyToAsync(streamImpl.Stream, bufferSize);
+			return Stream.CopyToAsync(GetDestinationStream(destination), bufferSize);
 		}
 
 		public Task CopyToAsync(IStream destination, int bufferSize, CancellationToken cancellationToken)
 		{
-			IStreamImpl streamImpl = GetStreamImpl(destination);
-			return Stream.CopyToAsync(streamImpl.Stream, bufferSize, cancellationToken);
+			return Stream.CopyToAsync(GetDestinationStream(destination), bufferSize, cancellationToken);
 		}
 		public int EndRead(IAsyncResult asyncResult) => Stream.EndRead(asyncResult);
 
@@ -217,9 +215,109 @@
 			_isOwned = takeOwnership;
 		}
 
-		private static IStreamImpl GetStreamImpl(IStream destination)
-		{
-			return (IStreamImpl)destination;
+		/// <summary>
+		/// Returns the stream that a copy writes to: the raw stream of a destination that offers
+		/// IStreamImpl, or else an adapter over the destination itself. A null destination gives
+		/// null, which the copy methods of Stream reject with ArgumentNullException.
+		/// </summary>
+		private static Stream GetDestinationStream(IStream destination)
+		{
+			if (destination == null)
+				return null;
+
+			IStreamImpl streamImpl = destination as IStreamImpl;
+			if (streamImpl != null)
+				return streamImpl.Stream;
+
+			return new DestinationStream(destination);
+		}
+
+		/// <summary>
+		/// Presents an IStream as a System.IO.Stream, so that the framework can copy to a
+		/// destination that has no raw stream to offer. It does not own the destination: disposing
+		/// the adapter leaves the destination open.
+		/// </summary>
+		private sealed class DestinationStream : Stream
+		{
+			private readonly IStream _destination;
+
+			public DestinationStream(IStream destination)
+			{
+				_destination = destination;
+			}
+
+			// The framework checks CanRead and CanWrite before it copies, to tell a closed
+			// destination from a read-only one, so both report the destination's real state.
+			public override bool CanRead
+			{
+				get { return _destination.CanRead; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return _destination.CanWrite; }
+			}
+
+			public override bool CanSeek
+			{
+				get { return _destination.CanSeek; }
+			}
+
+			public override bool CanTimeout
+			{
+				get { return _destination.CanTimeout; }
+			}
+
+			public override long Length
+			{
+				get { return _destination.Length; }
+			}
+
+			public override long Position
+			{
+				get { return _destination.Position; }
+				set { _destination.Position = value; }
+			}
+
+			public override int ReadTimeout
+			{
+				get { return _destination.ReadTimeout; }
+				set { _destination.ReadTimeout = value; }
+			}
+
+			public override int WriteTimeout
+			{
+				get { return _destination.WriteTimeout; }
+				set { _destination.WriteTimeout = value; }
+			}
+
+			public override int Read(byte[] buffer, int offset, int count) => _destination.Read(buffer, offset, count);
+
+			public override long Seek(long offset, SeekOrigin origin) => _destination.Seek(offset, origin);
+
+			public override void SetLength(long value) => _destination.SetLength(value);
+
+			public override void Flush() => _destination.Flush();
+
+			public override void Write(byte[] buffer, int offset, int count) => _destination.Write(buffer, offset, count);
+
+			public override void WriteByte(byte value) => _destination.WriteByte(value);
+
+			// Without the overrides below, the base class would run the synchronous members
+			// instead of the destination's own asynchronous ones.
+			public override Task FlushAsync(CancellationToken cancellationToken) => _destination.FlushAsync(cancellationToken);
+
+			public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+			{
+				return _destination.WriteAsync(buffer, offset, count, cancellationToken);
+			}
+
+			public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+			{
+				return _destination.BeginWrite(buffer, offset, count, callback, state);
+			}
+
+			public override void EndWrite(IAsyncResult asyncResult) => _destination.EndWrite(asyncResult);
 		}
 
 	}
